When a WhatsApp notification fails, the local log rarely says why. It is full of step markers such as "WhatsAppApi: 1". It never records the HTTP status or the error RestSharp reports, and a reply that is not valid JSON is lost. A failure before the request is made leaves no entry at all. We want the log alone to show which document was being sent and to where, how long the server took, what it answered, and the full exception behind any failure. Callers must keep getting the same results and exception messages; only the log text may change.

The log is the only place where a failed send can be explained, because both Enviar and Post end in a catch block that throws a new Exception built from ex.Message. The type, the inner exceptions and the stack trace are dropped there. That is acceptable for callers who only show the message, but only if the details are kept somewhere else first. Today they are not kept anywhere.

The largest gap is in Post. After restClient.Execute returns, the code writes "RestResponse OK: " unconditionally and passes response.Content straight to DeserializeObject. RestSharp normally does not throw when a connection fails. It returns a RestResponse whose ResponseStatus and ErrorException describe the problem. Nothing in Post reads those properties, so the real cause is discarded while the log claims that the response was fine.

Take an unreachable server as the first example. Content is then most likely null, DeserializeObject(null) throws an ArgumentNullException about its value parameter, and that message is what reaches the log through the inner catch of Enviar. A reader would look for a bug in the JSON handling instead of a network fault. With the new code, the log first says that the response came back with status Error and HTTP 0. It then shows the exception stored by RestSharp, and then the body as "(vacio)". The ArgumentNullException still follows, but by then its origin is obvious.

The second example is a proxy that answers 502 with a body starting with an HTML tag. At present the parser throws on the "<" character, and the line that logs datos is never reached because it comes after the parsing. The log therefore holds neither the 502 nor the HTML. Logging the raw Content before DeserializeObject keeps both, along with the content type, which alone is often enough to recognise a reply that did not come from the API.

The other gap is in Enviar. Its inner try block covers only the call to Post and the check of response.error, and the outer catch rethrows without writing anything. If reading Pandora.xml throws, or if building the Peticion does, the log stays silent and the failure looks as if Enviar had never been called. I move the error logging to the outer catch, which sees every failure in the method. The inner try block exists only to log and rethrow, so it no longer has a purpose and I drop it. The check of response.error itself stays as it is, with the same exception text.

A failure inside Post will now be recorded twice: once by Post with the original exception, and once by Enviar with the plain Exception that Post throws. I considered logging only in Enviar, but by then the original type and stack trace are gone. Logging only in Post is no better, because it misses both the failures before the request and the replies that carry an "error" member. Post is also public, so it should leave a useful trace when something other than Enviar calls it. The second entry also adds something of its own, namely the numeroComprobante of the failed send.

The alternative that the code suggests most directly is to preserve the original exception as an inner exception, or to throw a clearer message when RestSharp reports an error. Either would help, but both change what callers receive, and some of them probably show the message to the user. This task is about diagnostics, so the exceptions keep their present type and text, and the extra knowledge goes only to the log. For the same reason I do not start rejecting replies by HTTP status. The status is logged, and an error reply with a JSON body is still returned normally.

The numbered markers "WhatsAppApi: 1" to "WhatsAppApi: 5" surround plain RestSharp setup calls. They are useful only to someone with the source open, and the stack trace now locates a failure there more precisely. The same applies to the messages that repeat the serialization statement. One entry just before Execute is still necessary: if the process hangs or is killed during the request, the last entry must show that the request was on its way. That entry also says whether an autorizacion value was given, as a plain yes or no and never the value itself.

I also want the duration, because a slow server and an immediate refusal need different responses. A Stopwatch around Execute measures only the exchange, not the setup or the parsing, and it needs the System.Diagnostics import. The first entry in Enviar carries the comprobante and the url. The url is worth recording because its base comes from the UrlWhatsapp setting, so a wrong configuration becomes visible without opening Pandora.xml on the affected machine.

Some details of the reply need care. ErrorException may also be set for an ordinary HTTP error, depending on the RestSharp version, so I label that entry with the library's name rather than calling it a network error. ContentType and StatusCode may be unset after a connection failure. String concatenation accepts a null ContentType, and an unset status is printed as 0, so building the entries does not introduce a new exception into Post.

Three comments have to follow the code. The summary of Post must say that the status is logged although it is not checked. The remark in the outer catch of Enviar must explain why the exception is written there. The summary of Log promises one line per call, which does not hold for a stack trace, so it should speak of entries that can span several lines. Log keeps its signature, and every new entry goes through it. Anyone who searches the file for the old marker texts will no longer find them, but "Error WhatsAppApi: " remains the prefix for failures.

A test should run Post against a small local server and read the log afterwards. A 502 with an HTML body should leave the status and the body in the log, while the thrown message is still the parser's. A closed port should leave the RestSharp exception in the log ahead of the parsing error. A JSON reply with an "error" member should make Enviar throw the same "response.error: " text as before and log the comprobante. A successful reply should produce no entry with the error prefix.

@@ -12,6 +12,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -65,6 +66,8 @@
                 // it.
                 string url = new Configuracion.Xml("Pandora.xml").GetValue("Conexion", "UrlWhatsapp", "https://graph.facebook.com") + "/v17.0/<PHONE_NUMBER_ID>/messages";
                 string token = "Bearer <ACCESS_TOKEN>";
+
+                Log("WhatsAppApi: inicio de envio, comprobante " + numeroComprobante + ", url " + url);
 
                 Peticion data = new Peticion() { messaging_product = "whatsapp", to = numero, type = "template" };
                 // The three body texts fill the template's placeholders in list order: third-party
@@ -111,85 +114,93 @@
                     }
                 };
 
-                Log("WhatsAppApi: string json = JsonConvert.SerializeObject(data)");
                 string json = JsonConvert.SerializeObject(data);
-                Log("WhatsAppApi: string json = JsonConvert.SerializeObject(data) OK");
-
-                Log("WhatsAppApi: dynamic response = WhatsAppApi.Post(url, json, token)");
 
                 // The full payload is logged, including the recipient number and document link.
                 Log("JSON: " + json);
 
-                try
-                {
-                    dynamic response = Post(url, json, token);
-                    // An empty reply or one carrying an "error" member is reported to the caller as
-                    // a failed send.
-                    if (response == null || response.error != null)
-                        throw new Exception("response.error: " + (response == null ? "" : response.error.ToString()));
-                }
-                catch (Exception ex)
-                {
-                    // The inner handler exists only to log the failure before rethrowing it to the
-                    // outer handler.
-                    Log("Error WhatsAppApi: " + ex.Message);
-                    throw;
-                }
-
-                Log("WhatsAppApi: dynamic response = WhatsAppApi.Post(url, json, token) OK");
+                dynamic response = Post(url, json, token);
+                // An empty reply or one carrying an "error" member is reported to the caller as
+                // a failed send.
+                if (response == null || response.error != null)
+                    throw new Exception("response.error: " + (response == null ? "" : response.error.ToString()));
+
+                Log("WhatsAppApi: envio aceptado, comprobante " + numeroComprobante);
             }
             catch (Exception ex)
             {
-                // Only the message survives, so callers always see a plain Exception without the
-                // original type or stack trace.
+                // Whichever step failed, the exception is logged in full here. Only the message
+                // survives below, so callers always see a plain Exception without the original
+                // type or stack trace.
+                LogError("Enviar, comprobante " + numeroComprobante, ex);
                 throw new Exception(ex.Message);
             }
         }
 
         /// <summary>
-        /// Returns the reply body parsed by Json.NET. The HTTP status is not checked, so an error
-        /// reply with a JSON body is returned normally.
+        /// Returns the reply body parsed by Json.NET. The HTTP status is logged but not checked, so
+        /// an error reply with a JSON body is returned normally.
         /// </summary>
         public static object Post(string url, string json, string autorizacion = null)
         {
             try
             {
-                Log("WhatsAppApi: 1");
                 RestClient restClient = new RestClient(url);
-                Log("WhatsAppApi: 2");
                 var request = new RestRequest(url, Method.Post);
-                Log("WhatsAppApi: 3");
                 request.AddHeader("content-type", "application/json");
-                Log("WhatsAppApi: 4");
                 request.AddParameter("application/json", json, ParameterType.RequestBody);
-                Log("WhatsAppApi: 5");
                 // The Authorization header is added only when a value is given.
                 if (!(autorizacion is null))
                 {
                     request.AddHeader("Authorization", autorizacion);
                 }
 
-                Log("RestResponse: ");
+                Log("WhatsAppApi: enviando peticion, autorizacion: " + (autorizacion is null ? "no" : "si"));
+                Stopwatch cronometro = Stopwatch.StartNew();
                 RestResponse response = restClient.Execute(request);
+                cronometro.Stop();
                 restClient.Dispose();
-                Log("RestResponse OK: ");
+                LogRespuesta(response, cronometro.ElapsedMilliseconds);
                 // An object reply becomes a JObject, on which a missing member such as "error"
                 // reads as null through dynamic access.
                 dynamic datos = Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content);
 
-                Log("datos: " + datos);
-
                 return datos;
             }
             catch (Exception ex)
             {
+                LogError("Post", ex);
                 throw new Exception(ex.Message);
             }
         }
 
         /// <summary>
-        /// Appends one timestamped line per call to a file in the working directory. All exceptions
-        /// are swallowed, so a logging failure never interrupts sending.
+        /// Logs what RestSharp returned. It is called before the body is parsed, because a missing
+        /// or non-JSON body makes the parser throw an exception that does not mention the cause.
+        /// </summary>
+        private static void LogRespuesta(RestResponse response, long milisegundos)
+        {
+            Log("WhatsAppApi: respuesta en " + milisegundos + " ms, estado " + response.ResponseStatus
+                + ", HTTP " + (int)response.StatusCode + ", tipo " + response.ContentType);
+
+            if (response.ErrorException != null)
+                Log("WhatsAppApi: error de RestSharp: " + response.ErrorException);
+
+            Log("WhatsAppApi: cuerpo: " + (string.IsNullOrEmpty(response.Content) ? "(vacio)" : response.Content));
+        }
+
+        /// <summary>
+        /// Logs an exception with its type, inner exceptions and stack trace.
+        /// </summary>
+        private static void LogError(string origen, Exception ex)
+        {
+            Log("Error WhatsAppApi: " + origen + ": " + ex);
+        }
+
+        /// <summary>
+        /// Appends one timestamped entry per call to a file in the working directory. An entry with
+        /// an exception or a reply body can span several lines. All exceptions are swallowed, so a
+        /// logging failure never interrupts sending.
         /// </summary>
         private static void Log(string mensaje)
         {
